When the cloud connection becomes unstable for a moment and then recovers, the phone connection status stays Unknown until the partner happens to send another update. If the phone never dropped, that update may not come, so the fitter is left without a phone status although everything works again. After a recovery from an unstable connection, the phone status known before it should be reported again, with the usual change event. It should still read Unknown while the connection is unstable. Newer partner updates must win, and a failed, closing or reset connection must not bring an old status back.

The module keeps two statuses, and the Azure one dominates. Each time the Azure status changes, SetPhoneConnectionStatusForAzureConnectionStatus runs, and for anything other than Connected it sets the phone status to Unknown. For Connected it does nothing: its comment says the phone status is left unchanged and partner events decide it from then on. That is fine for a first connection, but it loses information when the link only wobbles.

The cause is that the reset overwrites the only copy of the phone status. Take a session where Azure is Connected and the phone is Connected. Azure goes to Unstable, so the phone becomes Unknown. Azure goes back to Connected, the method takes no action, and the phone is still Unknown. Only a new partner event can repair it, and a partner whose own state never changed probably has no reason to send one. Whether the backend repeats partner statuses after a disturbance still has to be checked, but the module should not depend on it.

The simplest alternative would be to stop resetting the phone status on Unstable. I don't want that, because the rule that the phone is set to Unknown whenever Azure changes to anything other than Connected is deliberate, and subscribers may rely on it. While the cloud link is shaky the module really cannot vouch for the phone. So the reset stays as it is, and the value it overwrites is kept in a private field until the outcome of the unstable phase is known.

Another option is to remember the last partner status at all times and reapply it on every Connected. That goes too far. After a failure or a closing connection the partner may have gone away or started over, and showing Connected from before such a break would be worse than showing Unknown. Unstable is the one status that suggests the same connection is still there, so only a direct step from Unstable to Connected brings the value back. Every other Azure status discards it, including the Unknown that an OffState transition sets.

The second input shows that limit. With the phone Connected, Azure goes to Unstable, then to RequestedAndFailed, then to Connected. Under the present lines the phone ends as Unknown. Under the new ones the kept Connected is discarded at RequestedAndFailed, so the phone also ends as Unknown and waits for the partner. In the first input, by contrast, the phone now goes Connected, Unknown, Connected, and subscribers receive one additional PhoneConnectionStatusChangedEvent at recovery.

Partner updates are applied whatever the Azure status is, so one can arrive during the unstable phase. If the phone was Connected and the partner reports Disconnected while Azure is Unstable, the phone shows Disconnected at once, and recovery must not turn it back into Connected. The partner handler therefore drops the kept value before it applies the new one. This has to happen even when the update maps to Unknown, because the setter ignores an unchanged value and the old status would otherwise survive. It sits inside the fitting session check, so an update for another session cannot discard anything.

Ordering matters too. The Azure setter adjusts the phone before it publishes its own event, so that subscribers read a consistent phone status when the Azure event arrives. Restoring in the same method keeps that promise on recovery: the phone event comes first, then the Azure event. The comment there speaks only of a reset, so it needs to mention the restore. I also clear the field before assigning the property, since the assignment publishes an event and a subscriber might react to it straight away.

For the field I prefer a nullable status to using Unknown as a marker, because null plainly says that nothing is kept. If the phone was already Unknown when the link became unstable, Unknown is kept and restored, and the setter ignores it. Repeated Unstable updates are harmless as well: the setters ignore unchanged values, so the kept status is not overwritten by the Unknown that replaced it. Outside the Unstable phase the field is always null, which is why the OffState handling needs no extra step.

One limit remains. If the fitting session changes while Azure is Unstable, and neither an OffState transition nor another Azure status comes in between, a Connected for the new session would restore the phone status of the old one. A session change probably passes through one of those, but that should be checked. The header comment also has to describe the new rule.

Tests should pin down the recovery with its event order, Unknown during the unstable phase, a Disconnected partner update in that phase surviving recovery, and a partner update that maps to Unknown preventing a restore. They should also cover Unstable followed by RequestedAndFailed or by OffState and then Connected, where the phone stays Unknown, and a repeated Unstable that still restores the original value.

@@ -3,9 +3,10 @@
  * current fitting session from events on the event bus. Incoming events are applied only when
  * their fitting session ID matches the provider's, and are mapped to local enums by two switch
  * converters. Both setters ignore unchanged values and publish a change event otherwise. Any Azure
- * status other than Connected forces the phone status to Unknown, and an OffState transition
- * resets both. Initialize must run before any status is tracked, because it registers the
- * handlers.
+ * status other than Connected forces the phone status to Unknown. If that status is Unstable, the
+ * previous phone status is kept aside and restored when Azure goes straight back to Connected,
+ * unless a partner update arrives in between. An OffState transition resets both. Initialize must
+ * run before any status is tracked, because it registers the handlers.
  */
 using System;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -30,6 +31,10 @@
     private AzureConnectionStatus azureConnectionStatus;
     private PhoneConnectionStatus phoneConnectionStatus;
 
+    // Phone status from before the current Unstable phase, or null when there is nothing to
+    // restore. Only set while the Azure status is Unstable.
+    private PhoneConnectionStatus? phoneConnectionStatusBeforeUnstable;
+
     [ImportingConstructor]
     public RemoteAssistanceCloudConnectionStatusModule(
         Lazy<IRemoteAssistanceFittingSessionIdProvider> remoteAssistanceFittingSessionIdProvider,
@@ -53,7 +58,7 @@
             }
 
             azureConnectionStatus = value;
-            // The phone reset runs before the Azure event is published, so subscribers see any
+            // The phone reset or restore runs before the Azure event is published, so subscribers see any
             // PhoneConnectionStatusChangedEvent first and read a consistent phone status when the
             // Azure event arrives.
             SetPhoneConnectionStatusForAzureConnectionStatus();
@@ -107,6 +112,9 @@
         {
             // Partner updates are applied independently of the Azure status, so a later Azure
             // change can still overwrite this value with Unknown.
+            // An update is newer than a status kept from before an Unstable phase, so the kept one
+            // is dropped even if the update maps to Unknown.
+            phoneConnectionStatusBeforeUnstable = null;
             PhoneConnectionStatus = ConvertToPhoneConnectionStatus(e.Info.PartnerStatus);
         }
     }
@@ -127,13 +135,39 @@
             _ => AzureConnectionStatus.Unknown
         };
 
+    /// <summary>
+    /// Aligns the phone status with an Azure status that has just changed. The phone status is only
+    /// known while Azure is Connected, but an Unstable phase does not lose it for good.
+    /// </summary>
     private void SetPhoneConnectionStatusForAzureConnectionStatus()
     {
-        // On Connected the phone status is left unchanged, and partner events decide it from then
-        // on.
-        if (AzureConnectionStatus != AzureConnectionStatus.Connected)
+        switch (AzureConnectionStatus)
         {
-            PhoneConnectionStatus = PhoneConnectionStatus.Unknown;
+            case AzureConnectionStatus.Connected:
+                RestorePhoneConnectionStatusFromBeforeUnstable();
+                break;
+            case AzureConnectionStatus.Unstable:
+                // Must be kept before the reset, which overwrites the phone status.
+                phoneConnectionStatusBeforeUnstable = PhoneConnectionStatus;
+                PhoneConnectionStatus = PhoneConnectionStatus.Unknown;
+                break;
+            default:
+                // The connection is gone, so the phone status from before it may be outdated.
+                phoneConnectionStatusBeforeUnstable = null;
+                PhoneConnectionStatus = PhoneConnectionStatus.Unknown;
+                break;
+        }
+    }
+
+    private void RestorePhoneConnectionStatusFromBeforeUnstable()
+    {
+        // With nothing kept, the phone status is left unchanged. In both cases partner events
+        // decide it from then on.
+        if (phoneConnectionStatusBeforeUnstable is { } statusToRestore)
+        {
+            // Cleared first, because the setter publishes an event that subscribers may react to.
+            phoneConnectionStatusBeforeUnstable = null;
+            PhoneConnectionStatus = statusToRestore;
         }
     }
 
